The serial port class for firmware updates repeats the same scaffolding in Open, Close, the request/response exchange and the private write and read steps: a thread check, then a try whose catch hides the failure. The rule that the thread check is not swallowed but port errors are is therefore spelled out five times and can drift. The exchange also keeps its decoder in a field although it matters only during one call. Please state the rule once and keep per-exchange state within the exchange. Callers must notice no difference: same silent failures, same null responses, same events.

Five methods here have the same outline. Open, Close, WriteAndGetRespose, Write and ReadInternal each call _threadChecker.Check, then enter a try, do their work and end in a bare catch. In four of them the catch is empty; in the exchange it sets response to null. Only the middle of each method says anything specific, and in Open and Close that middle is a single call on _serialPort.

The repetition hides a real rule. The check stands before the try in every one of these methods, so whatever it throws reaches the code that called the method, while a failure of the serial port does not. Nothing states that this placement is deliberate. Someone adding a sixth operation, or tidying one of the five, could move the check inside the try and silently lose it. I want that ordering to live in one place, with a comment that explains it.

The second awkwardness is _decoder. It is a field, yet the exchange assigns a new one on every call, and its summary has to explain that ReadInternal feeds whichever decoder the current call created. That is a parameter passed through an instance. Write has a smaller version of the same problem: it takes a length next to the buffer, and its one call passes packetBytes.Length, so the second argument can only repeat what the array already knows.

My approach is a private method, Attempt, that takes an Action. It runs the thread check first, outside the try, then invokes the operation, and returns true if it ran to its end or false if an exception cut it short. Open and Close become one line each by handing over _serialPort.Open and _serialPort.Close as method groups. Write, ReadInternal and the exchange pass a lambda holding the body they have today.

The boolean result exists for the exchange. Its catch does more than swallow: it discards any response already captured, and I have to keep that. So the exchange stores the result of Attempt and returns response only when that result is true, otherwise null. The remark that an exception and a timeout look alike to callers still holds and moves next to that return. The other four methods ignore the result, which matches their empty catch blocks.

I considered dropping the inner handling in Write and ReadInternal and relying on the exchange to catch everything, which would remove even more. That would change behaviour. Today an exception in one read pass is swallowed inside ReadInternal and the loop polls again until the deadline; without the inner catch, the first hiccup would end the exchange with null. Likewise a failed write today still goes on to the flush. Both inner guards therefore stay, as nested calls to Attempt.

Take a port that is not open and a call with a one-byte request. At present the serial write throws inside Write and is swallowed, so BytesWritten is not raised. Then reading BaseStream for the flush throws as well, the outer catch sets response to null, and the caller gets null without waiting for the timeout. With the new lines the inner Attempt returns false and is ignored, the BaseStream access throws inside the outer operation, completed is false, and the method returns null just as quickly.

Now take a reply that decodes fully, followed by a BytesRead subscriber that throws, assuming TriggerSync lets that exception through, which it probably does. At present response is already set when ReadInternal swallows the exception, the loop condition fails, and the payload is returned. Afterwards the inner Attempt swallows the same exception, the loop ends for the same reason, the outer operation completes, and the same payload is returned. It is important here that only the outer result decides between payload and null; combining the inner results into it would lose a good reply.

With the decoder as a local inside the exchange and an argument to ReadInternal, a fresh decoder per call is evident from its scope, and the existing remark about partial frames still applies to the line that creates it. The handler that records m.Payload closes over response as before, so the last message of a pass still wins. The field is private, so its disappearance affects nobody outside the class.

There is a cost. ReadInternal runs on every turn of the polling loop, and its lambda captures the decoder, so each poll allocates a small closure and a delegate. The loop already spins with Thread.Sleep(0) for at most the timeout, and these objects are short-lived, so I accept that for firmware traffic. The number of thread checks per poll does not change. One thing to verify is that Check looks only at the current thread and not at its calling method, since it is now called from Attempt; judging by its name that is probably so.

The public surface keeps its signatures. The device class opens and closes the port and passes status replies on to be decoded, while ignoring the response to some requests, such as the one that quits to the application. All of that compiles and behaves as it does now. The comment at the top of the file describes the check and the swallowing, so I reword it to say that both now happen in Attempt.

Tests should pin down the behaviour that the shared method could most easily break. Opening a port name that does not exist must return quietly and leave IsOpen false. An exchange on a closed port must return null and raise no BytesWritten. With a pair of linked ports, a complete reply must return its payload even when a BytesRead subscriber throws, and half a frame left by one exchange must not corrupt the next. Finally, if Check throws on a foreign thread, that exception must still escape from Open, Close and WriteAndGetRespose.

@@ -2,8 +2,8 @@
  * Runs request/response exchanges over a serial port. A payload is framed by
  * ProtocolHandler.Encode, then written and flushed. Incoming bytes are then polled into a fresh
  * ProtocolHandler.Decoder until it yields a message or the timeout passes. Open, Close and the
- * exchange path each call _threadChecker.Check first. Errors are swallowed, so open, close and
- * write failures are silent and a failed exchange returns null.
+ * exchange path all run through Attempt, which calls _threadChecker.Check first and then swallows
+ * errors, so open, close and write failures are silent and a failed exchange returns null.
  */
 namespace DorsaTro.FirmwareUpdate_4 {
     using DorsaTro.PELRETOThreading;
@@ -14,11 +14,6 @@
 
     public class FirmwareUpdatePort {
         private readonly SerialPort _serialPort;
-        /// <summary>
-        /// Replaced on every exchange, and ReadInternal feeds whichever decoder the current call
-        /// created.
-        /// </summary>
-        private ProtocolHandler.Decoder _decoder;
         /// <summary>
         /// Deadline for one exchange in milliseconds, fixed at 1000 here.
         /// </summary>
@@ -58,19 +53,11 @@
         public bool IsOpen { get { return _serialPort.IsOpen; } }
 
         public void Open() {
-            _threadChecker.Check();
-            try {
-                _serialPort.Open();
-            } catch {
-            }
+            Attempt(_serialPort.Open);
         }
 
         public void Close() {
-            _threadChecker.Check();
-            try {
-                _serialPort.Close();
-            } catch {
-            }
+            Attempt(_serialPort.Close);
         }
 
         public IList<byte> WriteAndGetRespose(byte b) {
@@ -78,18 +65,17 @@
         }
 
         public IList<byte> WriteAndGetRespose(IEnumerable<byte> src) {
-            _threadChecker.Check();
             IList<byte> response = null;
-            try {
+            var completed = Attempt(() => {
                 var packetBytes = ProtocolHandler.Encode(src);
 
                 // A new decoder per call means a partial frame left from an earlier exchange is
                 // not joined to this reply.
-                _decoder = new ProtocolHandler.Decoder();
+                var decoder = new ProtocolHandler.Decoder();
                 // If one read pass decodes several messages, the last one's payload is kept.
-                _decoder.MessageDecoded += (_, m) => response = m.Payload;
+                decoder.MessageDecoded += (_, m) => response = m.Payload;
 
-                Write(packetBytes, packetBytes.Length);
+                Write(packetBytes);
                 _serialPort.BaseStream.Flush();
 
                 // With the 1000 ms timeout, polling stops one second after the write when no
@@ -97,33 +83,27 @@
                 var end = DateTime.Now + TimeSpan.FromMilliseconds(_timeoutMs);
 
                 while (response == null && DateTime.Now < end) {
-                    ReadInternal();
+                    ReadInternal(decoder);
                     // Yields the time slice between polls; the loop does not block waiting for
                     // data.
                     Thread.Sleep(0);
                 }
-            } catch {
-                // An exception and a timeout both give null, so callers cannot tell them apart.
-                response = null;
-            }
-            return response;
+            });
+            // An exception and a timeout both give null, so callers cannot tell them apart.
+            return completed ? response : null;
         }
 
-        private void Write(byte[] buffer, int length) {
-            _threadChecker.Check();
-            try {
-                _serialPort.Write(buffer, 0, length);
+        private void Write(byte[] buffer) {
+            Attempt(() => {
+                _serialPort.Write(buffer, 0, buffer.Length);
                 // Raised only after the write returns without throwing, and it carries the whole
                 // buffer.
                 EventSource.TriggerSync(BytesWritten, this, new ReadWriteEventArgs(buffer));
-            } catch {
-            }
+            });
         }
 
-        private void ReadInternal() {
-            _threadChecker.Check();
-
-            try {
+        private void ReadInternal(ProtocolHandler.Decoder decoder) {
+            Attempt(() => {
                 while (_serialPort.BytesToRead > 0) {
                     var l = _serialPort.BytesToRead;
                     var buffer = new byte[l];
@@ -134,11 +114,27 @@
                     Array.Resize(ref buffer, _serialPort.Read(buffer, 0, l));
 
                     foreach (var b in buffer) {
-                        _decoder.AddByte(b);
+                        decoder.AddByte(b);
                     }
                     EventSource.TriggerSync(BytesRead, this, new ReadWriteEventArgs(buffer));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one port operation. The thread check stays outside the try, so anything it throws
+        /// reaches the caller, while any exception from the operation itself is swallowed.
+        /// </summary>
+        /// <returns>
+        /// True if the operation ran to its end, false if an exception cut it short.
+        /// </returns>
+        private bool Attempt(Action operation) {
+            _threadChecker.Check();
+            try {
+                operation();
+                return true;
             } catch {
+                return false;
             }
         }
     }
